The platform's list replies (clients, domains, subdomains, mail templates, jobs, projects, users, analyses) come in pages, but only the records of the page survive deserialization. Code that reads such a reply cannot tell whether it holds the whole list or only the first part, so longer lists are cut short silently.

Every list reply should tell its page number, page size, page count and total number of records. It should also be possible to get the records of all following pages in one list. If a requested page does not come back, that must fail instead of yielding a short list. Code that reads only the current page's records must work as before.

The file's header comment already says that the list replies are paged and that each carries one page of records in content. The eight list classes, from MemsourceClientList to MemsourceAnalysisList, model only that content property. Whatever the server says about the position of the page is lost, because Newtonsoft.Json by default skips JSON fields that have no matching property.

The consequence is a silent one. A caller that deserializes a MemsourceProjectList gets a List<MemsourceProject> and has no sign that more projects exist. Nothing throws and nothing is null, so the list simply looks complete. A lookup by name or id in such a list can then miss a record that exists on the server, and the code may conclude that it has to be created.

The cause lies in these models, so the remedy belongs here as well. A helper that requests lists can only follow pages if the reply tells it where it stands. Guessing from content.Count would be fragile: a full page may or may not be the last one, and the guess would depend on knowing the page size that the server applied.

The eight classes have the same shape and differ only in their record type. I could write the paging properties into each of them, but that would mean the same block eight times, and the logic for the next page would have nowhere to live. A generic abstract base class, MemsourcePage<T>, holds content and the paging numbers once. Each list class keeps its name and derives from it with its own record type.

Existing use stays compatible. HelpersMemsource deserializes into MemsourceProjectList by name, and that type remains a concrete public class with a parameterless constructor. The content property keeps its name, its List type and its public setter; it is merely inherited now. Newtonsoft.Json fills inherited public properties in the same way as declared ones, so the mapping still needs no attributes. A reply without content still leaves it null.

The new properties are pageNumber, pageSize, totalPages and totalElements, named after the JSON fields as the file's convention asks. These names, and the counting of pages from 0, are how I know the platform's paged replies, and they should be checked against a real reply before merging. If a name were wrong, the property would stay null and the list would behave as it does today, with one page and no successor.

That is also why I make the numbers int? instead of int. With a plain int, a missing totalPages would read as 0, which is indistinguishable from an empty list. An explicit JSON null could even make deserialization throw, depending on the serializer settings, in a place where it succeeds now. With int?, an absent number stays visibly absent, and no reply that can be read today becomes unreadable because a paging number is null.

GetNextPageNumber answers the question that matters to a caller. It returns null if pageNumber or totalPages is missing, or if pageNumber + 1 is not below totalPages; otherwise it returns pageNumber + 1. I make it a method and not a property on purpose: Newtonsoft.Json would write a read-only property into the output if someone serialized a list, for example into a log or a test fixture, and the server's format has no such field.

Take a list of 120 projects with a page size of 50. The first reply carries pageNumber 0, totalPages 3, totalElements 120 and 50 records. Under the present classes the caller gets the 50 records and nothing else. With the base class, the same 50 records are in content, totalElements is 120 and GetNextPageNumber returns 1. For the page with number 2 it returns null, because 2 + 1 is not below 3. An empty list with pageNumber 0 and totalPages 0 also gives null.

Following the pages is the same loop for every list, so GatherRecords does it once in the base class. The models know nothing about HTTP, tokens or filters, and I want to keep it that way. The method therefore takes a Func<int, MemsourcePage<T>> that requests one page by its number. Since the result type of Func is covariant, a caller can pass a function that returns the concrete list class without a cast. In the example, the function is called with 1 and then with 2, and the result holds all 120 records in page order.

The loop needs one safeguard. If the request ignores the page parameter, the server would send page 0 each time, the next number would always be 1 and the loop would never end. GatherRecords therefore compares the pageNumber of each fetched page with the number it asked for and throws an InvalidOperationException on a mismatch or a null reply. Returning what has been gathered so far would be worse, because it would bring back the silently shortened list. As every accepted page has a number one higher than the page before it, the loop moves forward strictly.

Some limits remain. totalPages is read afresh from each page, so a list that grows during the reading is followed to its new end. However, if a record is added or deleted between two requests, a record can appear twice or be skipped, and the models cannot repair that without knowing what identifies a record. The page size must also stay the same across the requests, because page numbers mean nothing otherwise; the doc comment says so. The helpers that request lists probably still read one page each, and moving them to GatherRecords is a separate step.

Tests should deserialize a reply with all paging fields and check the four numbers together with content, and a reply with only content, for which GetNextPageNumber must be null and GatherRecords must return just that page without calling the function. A three-page case should pin down the order of the records and the requested numbers 1 and 2. Another case should return page 0 for every request and expect the exception. The header comment also changes, since the list replies now carry more than their records.

@@ -1,9 +1,10 @@
 /*
  * Request and reply shapes of the translation platform's REST API that are not shown in XAF:
- * the login reply, the paged list replies (each carrying one page of records in content), the
- * project creation request with its id references, and the analysis reply down to the word and
- * character counts of each match band. Property names are the lowercase JSON field names, so
- * Newtonsoft.Json maps them without attributes.
+ * the login reply, the paged list replies (each carrying one page of records in content, its place
+ * in the whole list and the means to gather the pages after it), the project creation request with
+ * its id references, and the analysis reply down to the word and character counts of each match
+ * band. Property names are the lowercase JSON field names, so Newtonsoft.Json maps them without
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +27,82 @@
         public string id { get; set; }
     }
 
-    public class MemsourceClientList
+    /// <summary>
+    /// One page of a paged list reply: the records in content and the page's place in the whole
+    /// list. Pages are counted from 0. A number that the reply leaves out is null.
+    /// </summary>
+    public abstract class MemsourcePage<T>
     {
-        public List<MemsourceClient> content { get; set; }
+        public List<T> content { get; set; }
+        public int? pageNumber { get; set; }
+        public int? pageSize { get; set; }
+        public int? totalPages { get; set; }
+        public int? totalElements { get; set; }
+
+        /// <summary>
+        /// Number of the page after this one; null on the last page and when the reply does not
+        /// give its page number or the page count.
+        /// </summary>
+        public int? GetNextPageNumber()
+        {
+            if (pageNumber == null || totalPages == null || pageNumber + 1 >= totalPages)
+                return null;
+            return pageNumber + 1;
+        }
+
+        /// <summary>
+        /// The records of this page and of all pages after it, in page order. readPage requests
+        /// the page with the given number; it must use the same filter and page size as this page.
+        /// Throws when a requested page does not come back, so that no list is cut short silently.
+        /// </summary>
+        public List<T> GatherRecords(Func<int, MemsourcePage<T>> readPage)
+        {
+            var records = new List<T>();
+            MemsourcePage<T> page = this;
+            while (true)
+            {
+                if (page.content != null)
+                    records.AddRange(page.content);
+                int? next = page.GetNextPageNumber();
+                if (next == null)
+                    return records;
+                page = readPage(next.Value);
+                if (page == null || page.pageNumber != next)
+                    throw new InvalidOperationException("Page " + next + " of the list was requested but did not come back.");
+            }
+        }
     }
 
-    public class MemsourceDomainList
+    public class MemsourceClientList : MemsourcePage<MemsourceClient>
     {
-        public List<MemsourceDomain> content { get; set; }
     }
 
-    public class MemsourceSubDomainList
+    public class MemsourceDomainList : MemsourcePage<MemsourceDomain>
     {
-        public List<MemsourceSubDomain> content { get; set; }
     }
 
-    public class MemsourceMailTemplateList
+    public class MemsourceSubDomainList : MemsourcePage<MemsourceSubDomain>
     {
-        public List<MemsourceMailTemplate> content { get; set; }
     }
 
-    public class MemsourceJobList
+    public class MemsourceMailTemplateList : MemsourcePage<MemsourceMailTemplate>
     {
-        public List<MemsourceJob> content { get; set; }
     }
 
-    public class MemsourceProjectList
+    public class MemsourceJobList : MemsourcePage<MemsourceJob>
     {
-        public List<MemsourceProject> content { get; set; }
     }
 
-    public class MemsourceUserList
+    public class MemsourceProjectList : MemsourcePage<MemsourceProject>
     {
-        public List<MemsourceUser> content { get; set; }
     }
 
-    public class MemsourceAnalysisList
+    public class MemsourceUserList : MemsourcePage<MemsourceUser>
     {
-        public List<MemsourceAnalysis> content { get; set; }
+    }
+
+    public class MemsourceAnalysisList : MemsourcePage<MemsourceAnalysis>
+    {
     }
 
     /// <summary>
